The Y axis has a StringFormat property, but setting it has no effect: labels always come out in the market's format, or as a bare ToString when no symbol is known. Make the property work. When it is set, numeric values should be shown in that format, with or without a symbol and ahead of OverrideDisplayFactor, both for tick labels and for the text FormatValue returns. Accept a plain format such as N2 as well as a composite one such as {0:N2}. If the format is empty or unusable, or the value is not a number, labels stay as today.

StringFormat is a full dependency property: it can be assigned, bound and styled, and its getter and setter go through StringFormatProperty in the usual way. Nothing acts on the value, though. The metadata holds only a null default, and the header comment says outright that the class registers the property but does not read it. Anyone who sets it gets no error and no visible result, which is an awkward thing for a public property to do.

The text itself is made in FormatResults. A null item gives an empty string. Otherwise, if the provider has a symbol, the value goes to MarketFormatter with either the override factor or DisplayFactor.Effective, and without a symbol the item's own ToString is returned. According to the header, GetLabel goes through FormatValue and FormatValue goes through FormatResults, so that one method is where a format has to take effect if the axis labels and the text from FormatValue are to agree. Chart also calls FormatValue on the axis directly, which makes that agreement worth keeping.

The first real decision is precedence. One reading is that StringFormat should only improve the fallback, where the present code returns an unformatted ToString. That is the most timid choice, but it leaves the property dead on any chart that has a symbol, probably the normal case. A format somebody wrote for this particular axis is a more specific instruction than the market's general rule, so I let it win over market formatting.

OverrideDisplayFactor needs the same question answered. ChartPanel assigns it while scaling the axes, sometimes to null and sometimes to a price display factor. If the override beat StringFormat, the format would work or not depending on what the scaling code last did, which is nearly as confusing as being ignored. So StringFormat comes first, and the override still decides the factor whenever no format applies. The override property keeps its value and meaning, so the panel's comparison against DisplayFactor.Percent is unaffected.

There is a consequence to accept: a StringFormat is applied to the raw axis value. MarketFormatter probably does more than choose decimals for some markets, and none of that happens once a format is set. I think this is what a caller asking for an explicit numeric format expects, and I say in the property's documentation that it takes the place of market formatting so the trade is plain.

Next is what counts as a format. In WPF, StringFormat on a binding accepts both a bare specifier such as N2 and a composite string such as {0:N2}, and people will carry that habit over. Supporting only one form would produce odd output for the other: passing N2 straight to string.Format would print the letters N2 as every label. I therefore treat a string with no opening brace as a specifier and wrap it, and leave anything containing a brace as it is, which also allows surrounding text such as {0:0.0} pts.

Bad formats matter because labels are produced while the chart draws. If a typo such as {0:N2 without its closing brace reached string.Format there, a FormatException would surface in the middle of rendering. Until now any string could be assigned without harm, so I do not want the setter to start throwing either. A ValidateValueCallback would reject the value with an exception on direct assignment, so I pass over it for that reason.

Instead I prepare the format once, when the property changes. The changed callback turns the new value into composite form, tries it on a zero double, and keeps the result in _labelFormat, or keeps null if the trial raises FormatException. FormatResults then only checks for null. This does the brace check and the trial once per change, not once per label, and a broken format costs one caught exception, not one for each tick. Using the callback also means bindings and styles are covered, since those do not go through the CLR setter.

The trial is only honest if the values formatted later are of the same type as the sample. Some specifiers are type dependent: D2 is valid for an integer and raises FormatException for a double. FormatValue takes an object, so an int or a decimal could arrive. I convert every built-in numeric type to double before formatting, which means a format that passed the trial behaves the same for all of them. The price is that D2 is treated as unusable on this axis and the labels fall back to their usual text. A decimal with more digits than a double holds would lose the excess, which I accept for axis labels.

Values that are not numbers, a string or a DateTime for example, skip the format and continue into the existing code. Applying a numeric format to a date would either give nonsense or throw, and neither is better than the present result. Convert.GetTypeCode gives a cheap way to tell them apart, and listing the numeric codes explicitly keeps Boolean, Char and DateTime out.

Take the value 1234.5 with StringFormat set to N2, no symbol, and an en-US culture. The present lines reach the fallback and return 1234.5. With the new lines _labelFormat is {0:N2} and the result is 1,234.50. With a symbol present, today's result is whatever MarketFormatter gives for that market, and the new result is again 1,234.50. With {0:0.0} pts the same value becomes 1234.5 pts. With D2 the trial fails, _labelFormat stays null, and the value returns 1234.5 when there is no symbol, exactly as now.

For culture I use string.Format without a provider, so it follows the current culture. The plain ToString in the fallback does the same for a double, so an axis without a symbol does not switch separators merely because a format is set. Taking the culture from the element's Language would resemble binding behaviour more closely, but it would introduce a second culture rule into one method.

Two things are left to check. Any axis that already has a StringFormat assigned will start to honour it, so existing assignments in the program should be looked over before this goes in. Also, the callback only prepares the format and does not force a redraw; the labels pick up a new format the next time the axis asks for them. Whether the chart control asks promptly after a change at runtime has to be tried in the running view. Setting the property when the axis is created does not depend on that.

Tests should go through FormatValue, which is internal, so the test assembly probably needs access to it. They should pin the bare and composite forms giving the same text, the format winning both with a symbol and with OverrideDisplayFactor set, and an int formatting like the equal double. They should also cover null still giving an empty string while a format is set, a malformed format and D2 both falling back without an exception, a string item passing through untouched, and clearing StringFormat back to null restoring the earlier text. The culture should be fixed in those tests because the separators depend on it.

@@ -2,11 +2,12 @@
  * Numeric Y axis whose tick labels are formatted by the market of the current chart's symbol.
  * GetLabel passes each label to FormatValue. FormatValue finds an IChartTab either directly in the
  * DataContext or inside an ObjectDataProvider's Data, then hands it to FormatResults. When a
- * symbol is present, MarketFormatter formats the value for that market, using
- * OverrideDisplayFactor if it is set and the effective factor otherwise; without a symbol, the
- * value's plain ToString is used. AxisType and StringFormat are dependency properties that this
- * class registers but does not read.
+ * usable StringFormat is set, numeric values are shown in that format. Otherwise, when a symbol is
+ * present, MarketFormatter formats the value for that market, using OverrideDisplayFactor if it is
+ * set and the effective factor otherwise; without a symbol, the value's plain ToString is used.
+ * AxisType is a dependency property that this class registers but does not read.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using Infragistics.Controls.Charts;
@@ -52,8 +53,13 @@
             "StringFormat",
             typeof(string),
             typeof(CustomNumericYAxis),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnStringFormatChanged));
 
+        /// <summary>
+        /// Format for the numeric values on this axis, either a plain one ("N2") or a composite one
+        /// ("{0:N2}"). It takes the place of market formatting and of OverrideDisplayFactor. Values are
+        /// formatted as doubles; a format that is empty or does not work for a double is ignored.
+        /// </summary>
         public string StringFormat
         {
             get
@@ -66,12 +72,39 @@
             }
         }
 
+        // StringFormat in composite form, or null when there is no usable format.
+        private string _labelFormat;
+
+        private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomNumericYAxis)d)._labelFormat = ToCompositeFormat((string)e.NewValue);
+        }
+
+        private static string ToCompositeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format)) return null;
+
+            // Without a brace the text is a plain format such as "N2".
+            var composite = format.IndexOf('{') >= 0 ? format : "{0:" + format + "}";
+            try
+            {
+                // Try it once here, so that a bad format cannot fail while the labels are drawn.
+                string.Format(composite, 0.0);
+                return composite;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region OverrideDisplayFactor
 
         /// <summary>
         /// we can use this to override the display factor on a specific item for this location on another axis
+        /// (it has no effect on values that are shown in StringFormat)
         /// </summary>
         public DisplayFactor? OverrideDisplayFactor { get; set; }
 
@@ -79,7 +112,8 @@
 
         #region Internal Methods
         /// <summary>
-        /// Gives the same text that this axis uses for its labels.
+        /// Gives the same text that this axis uses for its labels, in StringFormat when that is set
+        /// and usable.
         /// </summary>
         internal string FormatValue(object dataItem)
         {
@@ -115,6 +149,12 @@
         {
             // A null data item produces an empty label.
             if (dataItem == null) return "";
+
+            // A format set on the axis itself takes precedence over the market settings.
+            double number;
+            if (_labelFormat != null && TryGetNumber(dataItem, out number))
+                return string.Format(_labelFormat, number);
+
             #region Format data based on market settings
             // A null provider or a null Symbol skips market formatting.
             if (dataProvider?.Symbol != null)
@@ -126,9 +166,33 @@
                 return MarketFormatter.ToString(mkt, DisplayFactor.Effective, dataItem);
             }
             #endregion
-            // Fallback when no market is known: the item's own string form, unformatted.
+            // Fallback when no format applies and no market is known: the item's own string form.
             var valueFromResult = dataItem.ToString();
             return valueFromResult;
+        }
+
+        private static bool TryGetNumber(object dataItem, out double number)
+        {
+            // StringFormat is checked against a double, so every numeric type is converted to one.
+            switch (Convert.GetTypeCode(dataItem))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(dataItem);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
         #endregion
     }
